The arena screen tells a ranked player which rank to aim for next, but the award slots only ever show the rewards for the tier the player is already in. Someone at rank 7 is told to reach rank 3 and has no way to see on this screen what that would earn, so the goal gives little reason to challenge. Let the player press and hold the goal hint to see that goal's rewards in the award slots, with the current rewards coming back on release. The hint's text and the rewards shown by default should stay as they are.

The screen works with two different award records for one rank. The goal hint uses a threshold computed in `FreshData`, while `FreshAwardInfo` fills the slots with the first record whose rank is at least the player's. For a ranked player in the middle of the table those are neighbouring records, so the number in the hint and the rewards beneath it belong to different tiers. Nothing connects them, because `FreshData` reads only the `rank` out of the goal record and keeps it in the local `tip_rank`. The record itself, which carries the rewards, is forgotten.

Take the records ranked 1, 3, 10 and 50 that the comments already use. At rank 7 the loop matches index 2 and `tip_rank` becomes 3, while the slots show the rank-10 rewards. At present the rank-3 rewards never appear for this player. With the change, `goal_award` holds the rank-3 record as well: pressing the hint shows its rewards, and releasing it brings back the rank-10 ones. `tip_rank` is still 3, now read from `goal_award`.

The goal should be remembered where it is already decided. A second search inside the press handler would repeat the index rule, and the two could drift until the hint names one tier and the slots show another. Keeping the record in a field means the hint and the preview come from the same choice. `ShowAward` already takes a record, so the preview needs no new way of filling slots.

I prefer press and hold to a click that toggles. A toggle leaves the panel in a second state that the player has to recognise and that a server reply has to reset, and it would want a marker or a new localized text to say which tier is on display. Holding explains itself, since the preview lasts as long as the finger does. It also leaves the default view alone, which a permanent switch to the goal's rewards would not.

The hint is a plain label, and NGUI only sends presses to objects with a collider. `NGUITools.AddWidgetCollider` provides one sized to the widget, so the prefab needs no new button or reference. The hint's text changes with each reply, so it still has to be checked in the running screen that the touch area follows the label's size and that no deeper or overlapping widget takes the press first.

Some ranks have no separate goal to show. An unranked player gets the last record both as goal and as current tier, so holding changes nothing visible. Rank 1 behaves the same way, because index 1 matches and the record before it is also the one in the slots. Rank 60 in the example table matches no record: `tip_rank` stays 60 and `goal_award` stays null, so the press is ignored. That is why the field is cleared on every call; otherwise a goal from an earlier rank could linger.

Timing matters too. The panel can be opened before the arena reply has arrived, and a press at that moment must not reach `FreshAwardInfo`, which reads the stored message. The null check on `goal_award` covers this, since the field is only set once a message is being processed. If a reply lands during a hold, the slots probably return to the current tier early, and the release then simply shows that tier again. If the panel closes during a hold, the release may not be delivered, and the next reply should put the slots right.

A test should pin down ranks 0, 1, 3, 7 and 60 against that table, checking both the hint's number and the slots while held and after release. Rank 3 is worth having because the comparison is inclusive and its goal is rank 1. It should also press before any reply and expect nothing to happen. One more case should go from a goal with fewer rewards to a tier with more, since slots hidden by `ShowAward` have to reappear; `BindData` probably handles that already. Existing callers, such as the duel preparation code that calls `UpdataCombatValue`, are unaffected.

@@ -78,6 +78,12 @@
         /// </summary>
         List<GridAwardSquare> mGridAwardList;
 
+        /// <summary>
+        /// Award record of the rank shown as the goal in lb_enter_rank, set by FreshData. Null
+        /// before the first server reply and when the player's rank is past every record.
+        /// </summary>
+        ArenaRankAwardRecord goal_award;
+
         proto.MSG_SC_ArenaOpen message_;
         public void Open(proto.MSG_SC_ArenaOpen message)
         {
@@ -139,11 +145,14 @@
             // record's rank. Otherwise the first record from index 1 whose rank is at least the
             // player's rank yields the previous record's rank. For example, with records ranked 1,
             // 3, 10, 50 and player rank 7, index 2 matches, so the tip is 3. If no record matches,
-            // the tip is the player's own rank.
+            // the tip is the player's own rank. The record behind the tip is kept in goal_award, so
+            // the goal's rewards can be previewed, and it stays null if no record matches.
             int tip_rank = rank_num;
+            goal_award = null;
             if (rank_num <= 0)
             {
-                tip_rank = awardRecords[awardRecords.Count - 1].rank;
+                goal_award = awardRecords[awardRecords.Count - 1];
+                tip_rank = goal_award.rank;
             }
             else
             {
@@ -151,7 +160,8 @@
                 {
                     if (rank_num <= awardRecords[i].rank)
                     {
-                        tip_rank = awardRecords[i - 1].rank;
+                        goal_award = awardRecords[i - 1];
+                        tip_rank = goal_award.rank;
                         break;
                     }
                 }
@@ -213,6 +223,29 @@
 
         public void FreshLineUpInfo()
         {
+        }
+
+        /// <summary>
+        /// Press handler of lb_enter_rank. The award grids show the goal's rewards while the label
+        /// is held and return to the current rank's rewards on release.
+        /// </summary>
+        void OnGoalRankPress(GameObject go, bool pressed)
+        {
+            // Without a goal there is nothing to preview. This also covers a press before the first
+            // server reply, when message_ is not set yet.
+            if (null == goal_award)
+            {
+                return;
+            }
+
+            if (pressed)
+            {
+                ShowAward(goal_award);
+            }
+            else
+            {
+                FreshAwardInfo();
+            }
         }
 
         public void FreshAwardInfo()
@@ -266,6 +299,11 @@
             UIEventListener.Get(obj_refresh_list_btn).onClick += OnRrefreshListClick;
             UIEventListener.Get(obj_rule_btn).onClick += OnRuleButClick;
             obj_challenge_btn.onClick.Add(new EventDelegate(ChanllengeClick));
+
+            // Holding the goal hint previews the goal's rewards. The label needs a collider to
+            // receive presses.
+            NGUITools.AddWidgetCollider(lb_enter_rank.gameObject);
+            UIEventListener.Get(lb_enter_rank.gameObject).onPress += OnGoalRankPress;
 
             mGridAwardList = new List<GridAwardSquare>();
             GameObject prefab = GetLoadRes("Prefabs_UI/Common/new_grid_award_square") as GameObject;
